The buffering in the multi-stream wrapper costs far more than the data it moves. Each read copies bytes one at a time and then shifts every remaining received byte to the front of the list. A stream that is read in small pieces, such as headers followed by bodies, therefore does quadratic work. Large writes are also sliced from the start of the caller's array on every chunk. The stream should move data in blocks, without shifting leftovers. Everything callers see must stay exactly the same: chunk sizes, flush behaviour, reset and close handling, and partial delivery on timeout.

Both directions of this stream use a List<Byte> as their buffer, and both pay for that in a way that grows with the amount buffered. On the receive side, StoreReceivedData appends each delivery with AddRange. GetData copies p_BufferSize bytes out with an indexed loop and then calls m_ReceiveBuffer.RemoveRange(0, p_BufferSize). RemoveRange at the front of a list moves every byte that is left down to index 0. If the protocol delivers a large payload and the reader takes it a few bytes at a time, each small read shifts almost the whole remainder. The total cost is then roughly the square of the payload size.

The send side has a similar problem in a different form. PutData fills m_SendBuffer with p_Buffer.Skip(tmpByteCounter).Take(tmpChunkSize). On an array this enumerates from the start and discards tmpByteCounter elements before taking any, so each chunk of a long write walks past every byte already consumed. The list is then copied again with ToArray for Send. For a write of many PAYLOAD_SIZE chunks, the skipping alone is quadratic in the write length.

My plan is to rework the buffer representation and leave the stream's contract alone. For sending, m_SendBuffer becomes a Byte[] of exactly (Int32)MULTI_STREAM_CONFIG.PAYLOAD_SIZE bytes, allocated once, with m_SendCount tracking how much of it is filled. PutData then block-copies each slice with Array.Copy from tmpByteCounter into position m_SendCount. The chunk-size arithmetic stays the same. The room left is PAYLOAD_SIZE minus the fill count, capped at what remains of the input. The send still happens only while tmpByteCounter < p_BufferSize, so the rule the doc comment describes holds: an input that fills the buffer exactly stays buffered until the next write or Flush.

The send itself moves into a small private method. It copies the filled part into a new array of exactly m_SendCount bytes and hands that array to m_Protocol.Send. I deliberately allocate a fresh array instead of passing the reusable buffer. Today Send always receives a ToArray result, which is a private copy of exactly the chunk length. The protocol probably builds a frame from the array's length and may hold the reference while the frame is queued. Passing the shared array would break both assumptions. That means one copy per chunk, which matches today's ToArray, while the Skip/Take walk and the list growth go away.

Failure behaviour has to match as well. In PutData today, Send runs before m_SendBuffer.Clear() with no try/finally. If Send throws, the chunk stays buffered. Flush does the opposite: it clears in a finally, and its doc comment says bytes from a failed flush are dropped. So the new send method resets m_SendCount only after Send returns, and Flush wraps the call in a try with m_SendCount = 0 in the finally. Flush also checks m_SendCount == 0 where it used to check m_SendBuffer.Count == 0, and starts the output timeout monitor exactly as before.

For receiving, I considered a growable ring buffer. It would need its own resize and wrap-around logic, and it would still copy every delivery once on the way in and once on the way out. A queue of chunks fits the data better, because bytes already arrive as discrete payloads from the protocol's receive thread. The new state is a Queue<Byte[]> of deliveries, an offset for the first unread byte of the head chunk, and a running count of unread bytes across all chunks. A read copies from the head chunk with Array.Copy, advances the offset, and dequeues the chunk once it has been read completely. Nothing that remains is ever moved.

StoreReceivedData copies the incoming array into a chunk of its own before queueing it. The old AddRange also copied, so a caller that reuses its receive array for the next frame keeps working. The protocol probably does reuse it, and that has to stay safe. Empty deliveries still set m_DataReceivedEvent, as AddRange of nothing did, but they are not queued. That keeps the invariant that the head chunk always has at least one unread byte, so the copy loop cannot spin on a zero-length chunk.

The old code locked on m_ReceiveBuffer itself. With the list gone, I introduce a dedicated readonly lock object that guards the queue, the offset and the count together. The reasoning in the StoreReceivedData comment still holds unchanged. The event is set inside the same lock that GetData holds while it checks the count and resets the event, so a delivery cannot slip in between. Sync takes that lock and clears all three pieces of state, including the offset. A stale offset left over after a clear would skip bytes of the first chunk delivered after a reset, so the offset must be reset too.

GetData keeps its structure. The closed and reset checks, the WaitAny loop over m_DataWaitEvents with indices 0, 1 and 2, and the catch that hands out a partial result on timeout all stay. Only three things change: the availability test compares against the running count, and both the normal path and the timeout path take their bytes through one shared copy routine. That routine assumes the caller holds the lock and asks for no more than the count, which both paths guarantee. The normal path only gets there after p_BufferSize <= m_ReceiveCount, and the timeout path asks for Math.Min(m_ReceiveCount, p_BufferSize). The rethrow with throw ex stays as it is, because changing how the exception is raised is not part of this work.

Here is a receive example. The protocol delivers 3 bytes and then 7, and the reader calls GetData with 4. Today the list holds 10 bytes, 4 are copied one by one, and RemoveRange shifts the remaining 6 down. With the new lines, the 3-byte chunk is copied whole and dequeued, one byte of the 7-byte chunk is copied, the offset becomes 1 and the count becomes 6. A following GetData of 6 copies bytes 1 to 6 of that chunk, dequeues it, and leaves offset 0 and count 0. In both versions m_ReadByteCount is 4 and then 6, and the caller receives the same bytes. For a timeout with 2 bytes queued and a request for 4, both versions copy 2, set m_ReadByteCount to 2, empty the buffer and rethrow the TimeoutException.

Here is a send example with PAYLOAD_SIZE 100 and an empty buffer. A 250-byte PutData sends a 100-byte array, then another 100-byte array, and keeps 50 for Flush. This is exactly what the worked example in the doc comment says, and it still holds. The difference is that the second and third slices no longer walk past 100 and 200 skipped elements. Flush then sends a fresh 50-byte array and resets the count to zero whether or not Send throws.

Some edge cases need checking. A GetData of zero bytes breaks out of the loop immediately because 0 <= the count, and the copy routine does nothing. That matches the old behaviour of copying nothing and removing nothing. A write whose first slice is zero because the buffer is already full still adds nothing and sends the full buffer before the next pass, as the existing comment says. Closing, resetting, and the events the IsClosed and IsResetted setters signal are untouched.

Several comments have to follow the new code. The file header should describe the fixed send array and the queued receive chunks. The new fields need short documentation of their invariants. The worked example above the normal-path copy in GetData talks about removing bytes 0 to 3 from 10 buffered, so it should be rewritten in terms of chunks and the offset. The StoreReceivedData comment should say that the payload is copied and that empty deliveries queue nothing, and the PutData comment should say that a failed send leaves its chunk buffered. The System.Linq import stays even though PutData no longer needs it.

Tests should pin down a few things. A read that spans chunk boundaries must return the correct bytes in order, including when it ends partway through a chunk. A Sync after a partial read must make the next delivery readable from its first byte. A timeout with fewer bytes than requested must still report the partial count through GetCount. Mutating the array passed to StoreReceivedData afterwards must not change what is read. On the send side, tests should check the exact sizes of the arrays Send receives for a multi-chunk write, that an exact fill is held until Flush, and that a throwing Send keeps the chunk in PutData but drops it in Flush.

@@ -1,8 +1,11 @@
 /*
  * Gives a single logical byte stream on top of a shared CMultiStreamProtocol, identified by a
- * numeric stream ID. Writes collect in m_SendBuffer and go to the protocol in chunks of at most
- * MULTI_STREAM_CONFIG.PAYLOAD_SIZE bytes: full chunks as PutData fills them, the rest on Flush.
- * The protocol's receive thread calls StoreReceivedData from its own thread. GetData blocks on
+ * numeric stream ID. Writes collect in m_SendBuffer, a fixed array of
+ * MULTI_STREAM_CONFIG.PAYLOAD_SIZE bytes, and go to the protocol in chunks of at most that size:
+ * full chunks as PutData fills them, the rest on Flush.
+ * The protocol's receive thread calls StoreReceivedData from its own thread, which queues each
+ * delivery as a chunk of its own. Reads copy out of the queued chunks in blocks and never shift
+ * the bytes that remain. GetData blocks on
  * three events until enough bytes are present, the stream is closed, the stream is reset, or the
  * input timeout runs out. The protocol also sets IsClosed and IsResetted from its receive thread,
  * and each setter signals an event so a blocked reader wakes.
@@ -26,8 +29,22 @@
         private Int32 m_InputTimeout = -1;
         private Int32 m_OutputTimeout = -1;
 
-        private List<Byte> m_SendBuffer = new List<Byte>();
-        private List<Byte> m_ReceiveBuffer = new List<Byte>();
+        /// <summary>
+        /// Holds the bytes PutData has not sent yet. Only the first m_SendCount bytes are valid;
+        /// the array itself is allocated once and reused for every chunk.
+        /// </summary>
+        private Byte[] m_SendBuffer = new Byte[(Int32)MULTI_STREAM_CONFIG.PAYLOAD_SIZE];
+        private Int32 m_SendCount;
+
+        /// <summary>
+        /// Received deliveries in arrival order. m_ReceiveOffset is the first unread byte of the
+        /// chunk at the head and m_ReceiveCount the unread bytes over all chunks. The head chunk
+        /// always has at least one unread byte. All three are guarded by m_ReceiveLock.
+        /// </summary>
+        private readonly Object m_ReceiveLock = new Object();
+        private Queue<Byte[]> m_ReceiveChunks = new Queue<Byte[]>();
+        private Int32 m_ReceiveOffset;
+        private Int32 m_ReceiveCount;
         /// <summary>
         /// Bytes delivered by the last GetData, including a partial delivery on timeout.
         /// StartReadStream sets it back to zero.
@@ -57,15 +74,15 @@
         /// if Send throws, so bytes from a failed flush are dropped.
         /// </summary>
         public override void Flush() {
-            if(m_SendBuffer.Count == 0) {
+            if(m_SendCount == 0) {
                 return;
             }
 
             m_OutputTimeoutMonitor.Start(m_OutputTimeout);
             try {
-                m_Protocol.Send(m_StreamID, m_SendBuffer.ToArray(), m_OutputTimeoutMonitor);
+                SendBufferedData();
             } finally {
-                m_SendBuffer.Clear();
+                m_SendCount = 0;
             }
         }
 
@@ -74,8 +91,10 @@
         /// from before the resync.
         /// </summary>
         public override void Sync() {
-            lock(m_ReceiveBuffer) {
-                m_ReceiveBuffer.Clear();
+            lock(m_ReceiveLock) {
+                m_ReceiveChunks.Clear();
+                m_ReceiveOffset = 0;
+                m_ReceiveCount = 0;
             }
         }
 
@@ -86,11 +105,19 @@
         /// <summary>
         /// Runs on the protocol's receive thread. The event is set inside the same lock that
         /// GetData uses for its check, so data can't slip in between that check and the event
-        /// reset.
+        /// reset. The bytes are copied into a chunk of their own, so the caller may reuse
+        /// p_Buffer afterwards. An empty delivery still sets the event but queues nothing.
         /// </summary>
         public void StoreReceivedData(Byte[] p_Buffer) {
-            lock(m_ReceiveBuffer) {
-                m_ReceiveBuffer.AddRange(p_Buffer);
+            Byte[] tmpChunk = new Byte[p_Buffer.Length];
+            Array.Copy(p_Buffer, tmpChunk, p_Buffer.Length);
+
+            lock(m_ReceiveLock) {
+                if(tmpChunk.Length > 0) {
+                    m_ReceiveChunks.Enqueue(tmpChunk);
+                    m_ReceiveCount += tmpChunk.Length;
+                }
+
                 m_DataReceivedEvent.Set();
             }
         }
@@ -136,8 +163,8 @@
             try {
                 Int32 tmpWaitIndex;
                 while(true) {
-                    lock(m_ReceiveBuffer) {
-                        if(p_BufferSize <= m_ReceiveBuffer.Count) {                            
+                    lock(m_ReceiveLock) {
+                        if(p_BufferSize <= m_ReceiveCount) {
                             break;
                         }
 
@@ -167,35 +194,55 @@
                     }
                 }
 
-                // Worked example: with 10 bytes buffered and p_BufferSize 4, bytes 0 to 3 are
-                // copied and removed, leaving 6 for the next read.
-                lock(m_ReceiveBuffer) {
-                    for(Int32 i = 0; i < p_BufferSize; i++) {
-                        p_Buffer[i] = m_ReceiveBuffer[i];
-                    }
-
+                // Worked example: with chunks of 3 and 7 bytes queued and p_BufferSize 4, the
+                // first chunk is copied whole and dropped, then byte 0 of the second is copied.
+                // The offset moves to 1, leaving 6 for the next read.
+                lock(m_ReceiveLock) {
+                    TakeReceivedData(p_Buffer, p_BufferSize);
                     m_ReadByteCount = p_BufferSize;
-                    m_ReceiveBuffer.RemoveRange(0, p_BufferSize);
                 }
             } catch(TimeoutException ex) {
-                lock(m_ReceiveBuffer) {
-                    Int32 tmpSizeCopy = Math.Min(m_ReceiveBuffer.Count, p_BufferSize);
-                    for(Int32 i = 0; i < tmpSizeCopy; i++) {
-                        p_Buffer[i] = m_ReceiveBuffer[i];
-                    }
-
+                lock(m_ReceiveLock) {
+                    Int32 tmpSizeCopy = Math.Min(m_ReceiveCount, p_BufferSize);
+                    TakeReceivedData(p_Buffer, tmpSizeCopy);
                     m_ReadByteCount = tmpSizeCopy;
-                    m_ReceiveBuffer.RemoveRange(0, tmpSizeCopy);
                 }
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copies p_Count unread bytes to the start of p_Buffer and consumes them. Chunks that are
+        /// read completely leave the queue; a partly read head chunk only moves its offset, so
+        /// the remaining bytes are never shifted. The caller holds m_ReceiveLock and asks for no
+        /// more than m_ReceiveCount bytes.
+        /// </summary>
+        private void TakeReceivedData(Byte[] p_Buffer, Int32 p_Count) {
+            Int32 tmpCopied = 0;
+            while(tmpCopied < p_Count) {
+                Byte[] tmpChunk = m_ReceiveChunks.Peek();
+                Int32 tmpSize = Math.Min(tmpChunk.Length - m_ReceiveOffset, p_Count - tmpCopied);
+
+                Array.Copy(tmpChunk, m_ReceiveOffset, p_Buffer, tmpCopied, tmpSize);
+                tmpCopied += tmpSize;
+                m_ReceiveOffset += tmpSize;
+
+                if(m_ReceiveOffset == tmpChunk.Length) {
+                    m_ReceiveChunks.Dequeue();
+                    m_ReceiveOffset = 0;
+                }
+            }
+
+            m_ReceiveCount -= p_Count;
         }
 
         /// <summary>
         /// Worked example with PAYLOAD_SIZE 100 and an empty send buffer: 250 bytes send 100, send
         /// 100 and keep 50 for Flush. The send only happens while more input remains, so a chunk
-        /// that fills the buffer exactly stays buffered too.
+        /// that fills the buffer exactly stays buffered too. Bytes are block-copied into
+        /// m_SendBuffer, and the buffer is emptied only after Send returns, so a chunk whose send
+        /// fails stays buffered.
         /// </summary>
         public override void PutData(byte[] p_Buffer, int p_BufferSize) {
             if(IsClosed) {
@@ -208,19 +255,32 @@
             while(tmpByteCounter < p_BufferSize) {
                 // When the buffer is already full, this is 0. Nothing is added, and the full
                 // buffer is sent before the next pass.
-                tmpChunkSize = (Int32)MULTI_STREAM_CONFIG.PAYLOAD_SIZE - m_SendBuffer.Count;
+                tmpChunkSize = (Int32)MULTI_STREAM_CONFIG.PAYLOAD_SIZE - m_SendCount;
                 if(tmpChunkSize > p_BufferSize - tmpByteCounter) {
                     tmpChunkSize = p_BufferSize - tmpByteCounter;
                 }
 
-                m_SendBuffer.AddRange(p_Buffer.Skip(tmpByteCounter).Take(tmpChunkSize));
+                Array.Copy(p_Buffer, tmpByteCounter, m_SendBuffer, m_SendCount, tmpChunkSize);
+                m_SendCount += tmpChunkSize;
                 tmpByteCounter += tmpChunkSize;
 
                 if(tmpByteCounter < p_BufferSize) {
-                    m_Protocol.Send(m_StreamID, m_SendBuffer.ToArray(), m_OutputTimeoutMonitor);
-                    m_SendBuffer.Clear();
-                }                
-            }
+                    SendBufferedData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the filled part of m_SendBuffer to the protocol as a new array of exactly
+        /// m_SendCount bytes, so the protocol never sees the reused buffer. The count is reset
+        /// only after Send returns; Flush resets it on failure as well.
+        /// </summary>
+        private void SendBufferedData() {
+            Byte[] tmpPayload = new Byte[m_SendCount];
+            Array.Copy(m_SendBuffer, tmpPayload, m_SendCount);
+
+            m_Protocol.Send(m_StreamID, tmpPayload, m_OutputTimeoutMonitor);
+            m_SendCount = 0;
         }
 
         /// <summary>
